The start-up and frame tests leave several header and splitter behaviours unchecked. The header test's name mentions minimising, but nothing presses the minimise glyph. Nothing checks that a drag stops once the button is released, that the hover flags clear when the pointer leaves both glyphs, or that right-button presses neither move nor close the window. The splitter test only infers the starting pane sizes in a comment, and never moves the splitters back. The intro test can time out silently in its wait loop. These gaps should be covered so that header or layout regressions show up.

The file has three tests: one for the intro sequence, one for the splitters, and one for the drawn header. Each drives the form through `AppDriver`, reading private fields and calling protected mouse handlers directly. The header test is named `HeaderGlyphsHoverMinimiseAndClose`. It only checks hover on the minimise glyph, never presses it, and then ends by pressing close. So "minimise" in the name is only half tested. Whatever the minimise press is meant to do is pinned by nothing.

The drag section of the header test has a similar gap. It presses left at (300, 10), moves with the left button to (340, 30), checks the window moved by (40, 20), and calls `OnMouseUp`. After that it goes straight to hovering the minimise glyph. Nothing checks that releasing the button really ends the drag. If the form kept a stale drag flag, the next plain mouse move would still drag the window, and no test would notice. Hovering also only ever moves from one glyph to the other. Nothing shows that both hover flags drop when the pointer is on the header but over neither glyph.

I need a point that is surely on the header and surely off both glyphs. The test already gives one. The left press at (300, 10) starts a drag rather than closing the form, so it is not on the close glyph. It is also the drag start, so it is header area. I will reuse it: after the mouse-up, a move with `MouseButtons.None` to (300, 10) must leave `form.Location` where the drag put it, and both `closeButtonHovered` and `minButtonHovered` must be false. Today the window would sit at start + (40, 20) after the drag. The new check says it stays exactly there after a button-less move, with neither hover flag set. I use `MouseButtons.None` deliberately. The form probably decides whether to drag from a pressed-state field, from the button in the event args, or from both, and a button-less move after a release must not drag under any of these.

For minimise, I add a separate test rather than squeezing the press into the existing one. The existing test ends by disposing the form through the close glyph and has no `finally`. A minimised form left in the middle of that sequence would make the later hover and close steps depend on window state. In its own test I can use the file's usual `try`/`finally` with `form.Close()`. I take the glyph centre the same way the existing test does, from `minButtonRect` rounded with `Point.Round`. I press with the left button, pump, and then assert that `form.WindowState` is `FormWindowState.Minimized` and the form is not disposed. The second assertion matters because a mix-up between the two glyph rectangles in the hit test would otherwise pass unnoticed as long as something happened.

Every press in the existing comments is a left press: "A left drag on the header", "A left press on the close glyph". The file never checks the right button. I add a test in which a right press at (300, 10) and a right-button move to (340, 30) leave `form.Location` unchanged, and a right press on the close glyph leaves the form alive. With the same coordinates and the left button the window moves by (40, 20); with the right button the expected shift is (0, 0). If the form closed on any button, the `Assert.False(form.IsDisposed)` after the pump would fail loudly, which is what I want.

I considered giving the header test a `try`/`finally` as well. Wrapping it means re-indenting its whole body for no gain in coverage. Its own comment already explains why it has no `finally`. I leave its structure alone and only insert the release-and-hover checks in the middle.

The splitter test says in a comment that "the fixed values imply the help pane starts 150 high and the settings pane 250 wide". That is true arithmetic. Setting `SplitPosition` to `help.Height + 40` and then expecting 190 only works if the height was 150. But as written, a failure shows up as a mismatch at 190 or 280, one step removed from the real cause. Asserting 150 and 250 right after the controls are fetched states the starting layout outright. The comment then becomes false and must change. The later assertions on 190 and 280 stay exactly as they are; only the comment above them is reworded to say the panes grow from their starting size by the offset.

The same test checks only growth. Moving the splitters back is a separate path: the sample has to grow again to fill the space it gave up, and a fill or dock mistake might only show in that direction. So after the existing checks I set `horizontal.SplitPosition` back to 150 and `vertical.SplitPosition` back to 250, pump, and assert that the sample's height and width equal the `sampleHeight` and `sampleWidth` captured at the start. Using the literal starting values, rather than subtracting 40 and 30 from the current sizes, ties the round trip to the sizes just asserted.

In the intro test, the wait loop runs until `introForm` is null or ten seconds pass. It is followed only by `Assert.True(intro.IsDisposed)` and the step check. If the field were never cleared but the form was disposed anyway, the loop would just time out and the test would pass. I add `Assert.Null` on the `introForm` field after the loop so the field must really be cleared. I also check again that `featureList` is still visible once the intro is gone, because closing the overlay must not hide the content it was covering.

Edge cases I have thought about: `Point.Round` on the glyph centre is the same rounding the existing test uses, so the new tests hit the same pixel it does. Calling `form.Close()` in the `finally` after a minimise is fine, since closing a minimised form is ordinary. The right-press test pumps after the close-glyph press, just as the existing close test does, so a deferred close would still be caught before `IsDisposed` is read.

Whether the form really minimises through `WindowState` rather than some other route is something I infer from the glyph's name and the borderless frame. It is probably so, but the form's mouse-down handler still has to be checked. The same goes for the left-button-only rule. The comments stress "left" in every case, which suggests the handlers test for it, but that remains an inference.

None of this removes or loosens an existing check. The intro, splitter and header assertions keep their values and order, and the existing header test keeps its final close-and-dispose step. The file's top comment lists what the tests cover, so I extend it to name minimising and the presses and moves that must be ignored.

Taken together, the tests will pin down that minimise works, that dragging ends on release, that hover clears off the glyphs, that only the left button acts on the header, that the panes start at 150 and 250 and come back to those sizes, and that the intro really releases its field.

@@ -2,8 +2,9 @@
  * Tests for the program's start-up and frame: the borderless main form, the intro form over the
  * content area, and the intro steps from 1 to 2 once the intro closes. Further tests cover the
  * splitters that resize the help and settings panes against the sample, and the drawn header's
- * hover, drag-to-move and close behaviour. State is read through `AppDriver` accessors on private
- * fields, and mouse input goes straight to the form's handlers.
+ * hover, drag-to-move, minimise and close behaviour, including presses and moves that must be
+ * ignored. State is read through `AppDriver` accessors on private fields, and mouse input goes
+ * straight to the form's handlers.
  */
 using System;
 using System.Drawing;
@@ -43,8 +44,11 @@
 				// meanwhile.
 				while (AppDriver.Get<Form>(form, "introForm") != null && DateTime.Now < until)
 					AppDriver.Pump();
+				Assert.Null(AppDriver.Get<Form>(form, "introForm"));
 				Assert.True(intro.IsDisposed);
 				Assert.Equal(2, AppDriver.Get<int>(form, "introStep"));
+				// Closing the intro overlay must not hide the content it covered.
+				Assert.True(AppDriver.Get<Control>(form, "featureList").Visible);
 			}
 			finally
 			{
@@ -65,6 +69,9 @@
 				Control help = AppDriver.Get<Control>(form, "helpPanel");
 				Control settings = AppDriver.Get<Control>(form, "featurePanel");
 				Control sample = AppDriver.Get<Control>(form, "sampleTabControl");
+				// The help pane starts 150 high and the settings pane 250 wide.
+				Assert.Equal(150, help.Height);
+				Assert.Equal(250, settings.Width);
 				int sampleHeight = sample.Height, sampleWidth = sample.Width;
 
 				// Growing the help pane by 40 and the settings pane by 30 must shrink the sample
@@ -73,12 +80,20 @@
 				vertical.SplitPosition = settings.Width + 30;
 				AppDriver.Pump();
 
-				// The fixed values imply the help pane starts 150 high and the settings pane 250
-				// wide.
+				// Each pane grows from its starting size by exactly the splitter offset.
 				Assert.Equal(190, help.Height);
 				Assert.Equal(280, settings.Width);
 				Assert.Equal(sampleHeight - 40, sample.Height);
 				Assert.Equal(sampleWidth - 30, sample.Width);
+
+				// Moving both splitters back restores the sample to its starting size.
+				horizontal.SplitPosition = 150;
+				vertical.SplitPosition = 250;
+				AppDriver.Pump();
+				Assert.Equal(150, help.Height);
+				Assert.Equal(250, settings.Width);
+				Assert.Equal(sampleHeight, sample.Height);
+				Assert.Equal(sampleWidth, sample.Width);
 			}
 			finally
 			{
@@ -108,6 +123,14 @@
 			Assert.Equal(new Point(start.X + 40, start.Y + 20), form.Location);
 			AppDriver.Call(form, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 340, 30, 0));
 
+			// Once the button is released, moving the pointer no longer drags the window, and a
+			// point on the header away from both glyphs clears both hover flags.
+			Point dragged = form.Location;
+			AppDriver.Call(form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 300, 10, 0));
+			Assert.Equal(dragged, form.Location);
+			Assert.False(AppDriver.Get<bool>(form, "closeButtonHovered"));
+			Assert.False(AppDriver.Get<bool>(form, "minButtonHovered"));
+
 			AppDriver.Call(form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, minPt.X, minPt.Y, 0));
 			Assert.True(AppDriver.Get<bool>(form, "minButtonHovered"));
 			Assert.False(AppDriver.Get<bool>(form, "closeButtonHovered"));
@@ -118,5 +141,54 @@
 			AppDriver.Pump();
 			Assert.True(form.IsDisposed);
 		}
+
+		[Fact]
+		public void MinimiseGlyphMinimisesWithoutClosing()
+		{
+			MainForm form = AppDriver.Start();
+			try
+			{
+				RectangleF min = AppDriver.Get<RectangleF>(form, "minButtonRect");
+				Point minPt = Point.Round(new PointF(min.X + min.Width / 2, min.Y + min.Height / 2));
+
+				// A left press on the minimise glyph minimises the window and leaves it alive.
+				AppDriver.Call(form, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, minPt.X, minPt.Y, 0));
+				AppDriver.Pump();
+				Assert.Equal(FormWindowState.Minimized, form.WindowState);
+				Assert.False(form.IsDisposed);
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void RightPressesNeitherDragNorClose()
+		{
+			MainForm form = AppDriver.Start();
+			try
+			{
+				RectangleF close = AppDriver.Get<RectangleF>(form, "closeButtonRect");
+				Point closePt = Point.Round(new PointF(close.X + close.Width / 2, close.Y + close.Height / 2));
+				Point start = form.Location;
+
+				// The same press and move that drag with the left button leave the window in place
+				// with the right button.
+				AppDriver.Call(form, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 300, 10, 0));
+				AppDriver.Call(form, "OnMouseMove", new MouseEventArgs(MouseButtons.Right, 0, 340, 30, 0));
+				Assert.Equal(start, form.Location);
+				AppDriver.Call(form, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 340, 30, 0));
+
+				// A right press on the close glyph keeps the form open.
+				AppDriver.Call(form, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, closePt.X, closePt.Y, 0));
+				AppDriver.Pump();
+				Assert.False(form.IsDisposed);
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
 	}
 }
